The organization form can be made larger than its designed size, but the extra width goes to waste. The controls stay in their two fixed columns and a blank strip opens on the right, while long names and addresses in the lists and link boxes stay cut off. When the form is widened, the lists and link boxes in both columns should share the gained width equally, and the right-hand labels should move along with their controls. At the designed width the form must look exactly as it does today, and narrowing it again must restore that layout. Heights, date boxes and the check box stay as they are.

The layout is fixed. The comment above InitializeComponent puts the controls in two columns at x 157 and 554 and says MinimumSize equals Size, so the form cannot get smaller than designed. Nothing there speaks of the other direction. The constructor only calls InitializeComponent and does nothing about later size changes, so a wider form just gains empty space to the right of the second column. The lists and link boxes, which hold the long text, are the controls that could use it.

The obvious tool is anchoring, but it does not fit two columns side by side. Anchoring the right column to both edges stretches that column only and leaves the left one as it is. Anchoring both columns that way makes each grow by the full gain, so the left column runs over the right one. Sharing the gain needs either a table panel, which means rebuilding the whole designed layout, or a small resize handler. I prefer the handler because every designed coordinate stays where it is.

The handler takes the width beyond the designed one, halves it, and never lets the result go below zero. It remembers how much each column has already received and applies only the difference. I prefer that to recomputing from fixed coordinates, because the right column does not have a single left edge for all its labels and boxes, and a relative move keeps their offsets without copying those numbers into a second place. It also means a resize that changes only the height finds a difference of zero and returns at once.

There are three groups of controls. The left lists and link boxes keep their position and get wider. The right labels only move. The right lists and link boxes move and get wider by the same amount. With a share of e, the left column's right edge moves by e, and the right labels move by e as well, so the gap between them is unchanged. The right column's outer edge moves by 2e, which follows the form's edge.

Take a form made 200 pixels wider than designed. Today the right column still starts at 554 and all 200 pixels are blank. With the handler the share is 100: the left controls start at 157 and are 100 wider, and the right column starts at 654 and is also 100 wider. If the form then shrinks to 50 over the designed width, the share becomes 25 and the difference is -75, so the right column lands on 579. Back at the designed width the share is 0 and the column returns to 554. An odd gain such as 201 gives 100 each and leaves one pixel unused.

The point at which I subscribe matters. Overriding OnResize would be risky, since the base class probably sets its own size while it is being constructed, and the override would then run before this class's fields exist. Subscribing to Resize after InitializeComponent avoids that without null checks, because every control has been created by then. The designed width is read at the same moment, so the number is not repeated, and a host that later changes MinimumSize does not shift the reference. A width below the designed one, for instance while minimized, counts as no gain.

The comment above InitializeComponent has to change too, since the column positions it gives will hold only at the designed width. I leave the heights alone: the lists are stacked, and sharing out vertical space is a separate question. It still has to be checked that the link boxes redraw properly at other widths, though as ordinary controls they probably do.

A test should construct the form, record the bounds of one control from each group, widen it by 200 and compare with the figures above, then restore the width and expect the recorded bounds exactly. It should also go through several uneven widths on the way back, because an error in the remembered share would show up as drift, and it should change only the height and expect nothing to move.

@@ -68,6 +68,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Form width right after construction; only width beyond it is shared between the columns.
+        /// </summary>
+        private readonly int designedWidth;
+        /// <summary>
+        /// Extra width each column has already received.
+        /// </summary>
+        private int columnExtra = 0;
+        /// <summary>
         /// Инициализация формы по умолчанию
         /// </summary>
         public OrganizationForm()
@@ -75,6 +83,9 @@
             // Every control field is created here, so InitializeDataBindings must not run before
             // construction finishes or it would call Bind on null fields.
             InitializeComponent();
+            // Subscribed only now, so the handler never sees controls that do not exist yet.
+            this.designedWidth = this.Width;
+            this.Resize += new System.EventHandler(this.OrganizationForm_Resize);
         }
 
         /// <summary>
@@ -119,6 +130,43 @@
             this.RegisterControl(this.rOrganizationTypeVcLibLinkBox);
         }
 
+        /// <summary>
+        /// Shares the width gained beyond the designed layout equally between the two columns.
+        /// </summary>
+        private void OrganizationForm_Resize(object sender, System.EventArgs e)
+        {
+            int extra = System.Math.Max(0, (this.Width - this.designedWidth) / 2);
+            int delta = extra - this.columnExtra;
+            if (delta == 0)
+            {
+                return;
+            }
+            this.columnExtra = extra;
+            this.SuspendLayout();
+            // Left column: same position, new width.
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                this.ActorCodesDbcListView2, this.ChildActorRelationsDbcListView2, this.OrganizationNamesDbcListView2,
+                this.ActualOrganizationNameVCLibLinkBox, this.ActorVCLibLinkBox })
+            {
+                control.Width += delta;
+            }
+            // Right column: labels only move, their controls move and change width.
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                this.label1, this.label2, this.ActorAddressesLabel, this.ActorContactsLabel,
+                this.ParentActorRelationsLabel, this.DivisionLabel, this.StaffPositionsLabel })
+            {
+                control.Left += delta;
+            }
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                this.rSubordinationTypeVcLibLinkBox, this.rOrganizationTypeVcLibLinkBox, this.DivisionVCLibLinkBox,
+                this.ActorAddressesDbcListView2, this.ActorContactsDbcListView2,
+                this.ParentActorRelationsDbcListView2, this.StaffPositionsDbcListView2 })
+            {
+                control.SetBounds(control.Left + delta, control.Top, control.Width + delta, control.Height);
+            }
+            this.ResumeLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose; the base Dispose runs in both
@@ -132,7 +180,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Controls sit in two columns at x 157 and 554, with labels to their left. Each label has
+        /// At the designed width controls sit in two columns at x 157 and 554, with labels to their
+        /// left; OrganizationForm_Resize spreads the columns on a wider form. Each label has
         /// the even tab index just before its control's odd one. MinimumSize equals Size, so the
         /// form cannot shrink below the designed layout.
         /// </summary>
